The texts of the HP boost status are vague or incomplete. The description says only "HP", although the status raises or lowers the maximum, so "+200 HP" can be read as healing. When a flat and a percentage amount are both set, the percentage is left out. An amount of zero reads "0% HP". The short label is the same for a boost and a penalty.

Descriptions should speak of max HP, list both amounts when both apply, and say plainly when nothing changes. The short label should show the direction, staying plain "HP" at zero. Amounts keep their present number format.

The status has two amounts, a flat AddedHP and a fractional AddedHPMult, and two texts that present them to the player. Description checks whether AddedHP is nonzero and, if so, prints only that number followed by " HP". Otherwise it prints the fraction as a percentage followed by the same " HP". ShortForm returns the constant "HP". Nothing in either text says that the maximum is what moves, and the short one carries no information about the amounts at all.

The wording is the first problem. Health has a current value and a maximum, and the comment at the top of the class explains that current health is kept at the same fraction when the maximum changes. A status reading "+200 HP" sounds like 200 points restored, which is a different thing. Saying "max HP" settles that with one short word. I considered a second sentence explaining that current health scales along, but the text is probably displayed in a compact space, and a longer explanation would be a layout risk for little gain.

The second problem is the either-or branch. With AddedHP at 200 and AddedHPMult at 0.1, the present lines return "+200 HP" and the ten percent vanishes. I know that ModifierTypeHelper sets a single amount on a new status and refreshes an existing one through ResetValue, so the combination is probably rare today. Still, both amounts are public fields and nothing declares them exclusive, so a text that silently prefers one of them is wrong about the state it describes. The new text for that input is "+200 and +10% max HP".

Joining the two amounts into one number is not an option I want. A flat amount and a percentage only combine against a base value, and the description would then have to change whenever that base does. Listing them side by side reports exactly what is stored. It also handles opposite signs sensibly: 200 with -0.1 becomes "+200 and -10% max HP", where the present lines show only the gain and hide the loss.

Zero needs its own answer. When both amounts are zero, the present code falls through to the percentage branch and yields "0% HP", even if the status was given a flat amount of zero. That looks like a calculation result rather than a statement. I return "No change to max HP" instead, and test for it first so the remaining branches can assume at least one nonzero amount.

For the short label I want the direction visible, because a boost of 200 and a penalty of 200 both read "HP" now. They become "HP+" and "HP-". The direction comes from BuffType rather than a second sign calculation, since the class already decides there that a gain in either part makes the status positive. Deriving the label from the same decision means the two cannot drift apart, including in the mixed case, where 200 with -0.1 gives "HP+". I add a comment beside that condition so that whoever changes it later knows the label follows.

BuffType has no neutral outcome, though: anything without a gain counts as negative, zero included. If the label followed it blindly, a status that changes nothing would read "HP-". So ShortForm checks for two zero amounts before consulting it and keeps the plain "HP" there. I leave the classification itself alone, since other code probably depends on it and this work concerns wording only.

The number formatting should not move. A gain still gets an explicit plus, a loss relies on the minus from the number, and percentages keep the "0.#%" pattern, so 0.125 reads "+12.5% max HP" where it reads "+12.5% HP" today. Since the flat and percentage texts are now each needed in two branches, I put each in a small private method so the sign rule for each is written once. A very small fraction such as 0.0004 still rounds to "+0%", as it does at present; it is a real gain, so it does not fall under the no-change text.

One thing remains to be checked outside this class: whether anything compares ShortForm with "HP" or uses it as a key instead of displaying it. The name suggests a display label, but such a use would have to be adapted. The extra character should also be checked against the width of wherever the label is drawn, and the longer descriptions against the space they get. The names and types of both properties stay, so code reading them still compiles.

Tests should set the fields directly and read the two texts. Useful cases are a flat gain, a flat loss, a fractional gain with one decimal, a fractional loss, both amounts with equal signs, both with opposite signs, and both at zero. The zero case should pin "No change to max HP" together with plain "HP", since that is where the label deliberately departs from BuffType. The opposite-sign case should pin that neither amount is dropped and that the label agrees with the classification.

@@ -4,6 +4,9 @@
  * change HpBonus and HpMult, then rescale CurHp to the new maximum. Player units use their team's
  * pooled HP in CoreGameManager, which is recalculated for that team, while other units use their
  * own TotalHp. ResetValue removes and then reapplies the bonus, and CleanUp removes it.
+ *
+ * The texts name the maximum, because that is what the bonus changes. Description lists the flat
+ * and the fractional part when both are set, and ShortForm shows the direction of the change.
  */
 using UnityEngine;
 
@@ -12,18 +15,29 @@
 	public int AddedHP;
 	public float AddedHPMult;
 
+	// Wording of the status texts. Flat and fractional amounts share the same label.
+	private const string MaxHpLabel = "max HP";
+	private const string NoChangeText = "No change to max HP";
+	private const string ShortLabel = "HP";
+
 	public override string Description
 	{
 		get
 		{
-			if (AddedHP != 0)
-			{
-				return (AddedHP > 0? "+" : string.Empty) + AddedHP + " HP";
-			}
-			else
-			{
-				return (AddedHPMult > 0? "+" : string.Empty) + AddedHPMult.ToString("0.#%") + " HP";
-			}
+			if (AddedHP == 0 && AddedHPMult == 0)
+			{
+				return NoChangeText;
+			}
+			if (AddedHPMult == 0)
+			{
+				return FormatFlatAmount() + " " + MaxHpLabel;
+			}
+			if (AddedHP == 0)
+			{
+				return FormatFractionAmount() + " " + MaxHpLabel;
+			}
+			// Both parts apply at once, so the text lists both, e.g. "+200 and -10% max HP".
+			return FormatFlatAmount() + " and " + FormatFractionAmount() + " " + MaxHpLabel;
 		}
 	}
 	
@@ -31,7 +45,13 @@
 	{
 		get
 		{
-			return "HP";
+			// BuffType has no neutral value, so a status that changes nothing is handled first.
+			// Otherwise the sign follows BuffType, so the label and the buff kind always agree.
+			if (AddedHP == 0 && AddedHPMult == 0)
+			{
+				return ShortLabel;
+			}
+			return ShortLabel + (BuffType == BuffTypeEnum.Positive? "+" : "-");
 		}
 	}
 
@@ -39,6 +59,8 @@
 	{
 		get
 		{
+		    // A gain in either part makes the status positive, and anything else, zero included,
+		    // counts as negative. The sign in ShortForm follows this.
 		    if (AddedHP > 0 || AddedHPMult > 0)
 		    {
 				return BuffTypeEnum.Positive;
@@ -47,6 +69,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// A gain gets an explicit plus. A loss already carries the minus of its number.
+	/// </summary>
+	private string FormatFlatAmount()
+	{
+		return (AddedHP > 0? "+" : string.Empty) + AddedHP;
+	}
+
+	/// <summary>
+	/// Shows the fraction as a percentage with at most one decimal, e.g. 0.125 gives "+12.5%".
+	/// </summary>
+	private string FormatFractionAmount()
+	{
+		return (AddedHPMult > 0? "+" : string.Empty) + AddedHPMult.ToString("0.#%");
+	}
+
 	public override void Initialise(UnitEntity affectedUnit, UnitEntity originator, bool reinitFromSave = false)
 	{
 		base.Initialise(affectedUnit, originator, reinitFromSave);
